A manual report email request is meant to leave its unset fields out of its JSON. Today that works for the numbers and for strings explicitly set to "", but a string nobody has assigned is written as null. A request that only carries a page, a start date and a branch therefore goes out with five null entries.

Leave unset strings out as well, whether null or empty. An incoming null should count as not sent. Strings that were not sent must still read as null, because the sending code tells null from "". Field names and the fields that are set must not change.

ManualSendEmailGenericVM is the request behind sending a report by hand. The comment at the top describes it as a request whose unset fields are left out of its JSON. All eight properties carry DefaultValueHandling.Ignore and a DefaultValue, which is 0 for pageId and branchId and "" for the six strings. That looks complete at first glance, but it only holds for the two ints.

The cause is a mismatch between the declared default and the value a string really starts with. DefaultValueHandling.Ignore makes Json.NET compare the current value with the DefaultValue and skip the property when they are equal. The DefaultValue attribute is only metadata and assigns nothing, so an untouched startDate holds null, not "". Null does not equal "", the comparison fails, and the property is written. For the ints the declared default and the CLR default are both 0, so they behave as intended.

Take a request built with pageId 12, startDate "2024-01-01" and branchId 3, and nothing else. With a serializer on its default settings, the present attributes give {"pageId":12,"startDate":"2024-01-01","endDate":null,"startDate2":null,"endDate2":null,"branchName":null,"branchId":3,"regionId":null}. With nulls skipped as well, the same object gives {"pageId":12,"startDate":"2024-01-01","branchId":3}. A brand new instance with nothing assigned goes from six null entries to an empty object.

The present comment on pageId already holds both halves of this. It says startDate "" is left out, and it also says a new instance still holds null for its strings. It never draws the conclusion that the ordinary unset string is exactly the one that is not left out. Whoever reads it comes away believing the omission works, so the wording has to change together with the attributes.

The most tempting fix is to make the strings really start as "", through backing fields or a constructor, so that the existing comparison succeeds. I decide against it because it changes what the receiving code reads. The controller that sends the manual emails tests dto.branchName != "" before it builds a label, and in one place the label it then builds contains dto.regionId. A request with regionId "4" and no branchName yields "(4)" today, because null is not "". If branchName started as "", that label would silently become empty. A cleaner JSON body is not worth losing a region label.

DefaultValueHandling.IgnoreAndPopulate has the same drawback on the reading side, since it fills a missing field with its declared default, and it does nothing for a request built in code. Removing the DefaultValue attributes from the strings is no answer either. Null would then be the default and would be skipped, but an explicit "" would start to appear in the JSON, and today it is omitted.

What fits is to keep DefaultValueHandling.Ignore and put NullValueHandling.Ignore next to it on the six strings. The two settings cover the two ways a string can be empty here: one catches "", the other catches null. Neither assigns anything, so an unset property still reads as null in C#. I prefer to state it on each property over setting it at class level, because the existing handling is already stated there and the class-level option for nulls probably depends on the Json.NET version in use. Changing the serializer settings globally would affect every other type that is serialized, which is far more than this request needs.

pageId and branchId need no null setting, because an int cannot be null. I do want all eight declarations in one form, though. With a second option on the attribute, the fully qualified names become hard to read, so I import Newtonsoft.Json and System.ComponentModel and use the short names throughout. Both namespaces are already used through their full names in this class, so no new dependency comes in. The short names JsonProperty, DefaultValue and the two handling enums should not clash with anything in the other imported namespaces, and a build confirms that at once.

NullValueHandling.Ignore also acts when JSON is read: an explicit null is no longer assigned to the property. For a freshly created object this makes no difference, since the string is null already. So a body from a sender that still writes "endDate":null gives the same object as one without endDate, and both give what they give today. The one visible difference is when JSON is populated onto an object that already holds values: a null there used to clear the string, and now the old value stays. That matches the idea that null means not sent, and I record it in the comment so that it does not surprise anyone.

On the wire, a consumer that reads the body into this same class cannot tell a missing string from a null one. A consumer that insists on the key being present could, but the class already omits its ints at 0 and its strings at "", so any reader has to cope with missing keys. If the serializer in use is already set to drop nulls globally, the output simply stays as it is. The JSON names and the order of the declared properties do not change.

The explanation belongs on the class and not on pageId, since it concerns every field and pageId is one of the two it affects least. It should say which values are left out, why the strings need both settings, and that nothing is assigned. The short remark on regionId remains useful because it points out the string and int difference, and it only needs to mention null beside empty.

A test should pin down both directions. A new instance serializes to {}, and the request with pageId 12 above yields exactly its three fields. Setting all six strings to "" also yields no string entries, and a request with every field set writes all eight. For reading, {"branchId":3} and {"branchId":3,"branchName":null} should both produce an object whose branchName is null and not "", because that distinction is what the label logic relies on. One case that populates an existing object with a null would fix the remaining difference.

@@ -5,8 +5,10 @@
  * carries attributes that change behaviour; the other classes are plain property bags.
  */
 using TormeTo.Models;
+using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -86,41 +88,60 @@
         public List<processRunning> processes { get; set; }
     }
 
+    /// <summary>
+    /// The request for sending a report by hand. When serializing, Json.NET leaves out every field
+    /// that is not set: a number that equals its DefaultValue, and a string that is null or equals
+    /// its DefaultValue. For example, pageId 0, startDate "" and startDate null are all left out.
+    /// </summary>
+    /// <remarks>
+    /// The strings need both settings. DefaultValueHandling only compares with the DefaultValue,
+    /// which is "", while a string that was never assigned holds null.
+    /// The attributes do not assign a value, so a new instance, or one read from JSON that lacks a
+    /// field or gives it as null, still holds null for its strings. Callers tell null from "".
+    /// A null in JSON that is populated onto an existing object leaves the string as it was.
+    /// </remarks>
     public class ManualSendEmailGenericVM
     {
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0)]
+        public int pageId { get; set; }
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        public string startDate { get; set; }
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        public string endDate { get; set; }
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        public string startDate2 { get; set; }
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        public string endDate2 { get; set; }
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        public string branchName { get; set; }
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0)]
+        public int branchId { get; set; }
+
         /// <summary>
-        /// When serializing, Json.NET omits a property whose value equals its DefaultValue. For
-        /// example, pageId 0 or startDate "" is left out of the JSON. The attribute does not assign
-        /// the value, so a new instance, or one read from JSON that lacks a field, still holds null
-        /// for its strings.
+        /// regionId is a string while branchId is an int; a null or empty regionId is omitted like
+        /// the other strings.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        [System.ComponentModel.DefaultValue(0)]
-        public int pageId { get; set; }
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        [System.ComponentModel.DefaultValue("")]
-        public string startDate { get; set; }
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        [System.ComponentModel.DefaultValue("")]
-        public string endDate { get; set; }
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        [System.ComponentModel.DefaultValue("")]
-        public string startDate2 { get; set; }
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        [System.ComponentModel.DefaultValue("")]
-        public string endDate2 { get; set; }
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        [System.ComponentModel.DefaultValue("")]
-        public string branchName { get; set; }
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        [System.ComponentModel.DefaultValue(0)]
-        public int branchId { get; set; }
-        /// <summary>
-        /// regionId is a string while branchId is an int; an empty regionId is omitted the same
-        /// way.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
         public string regionId { get; set; }
     }
 }
